When a control unit or frequency converter is removed, the rule deletes every DQ article that lost its external-article connection to that master, even if the article still has such a connection to another central container. Replacing or reconnecting a master can therefore cost users articles that are still in use. The same article can also be submitted for deletion more than once. Only articles with no external-article connection left should go, each deleted at most once per run, with one deletion call per parent container across all removed masters. Handling of newly created containers should otherwise stay as it is.

The rule exists to delete DQ articles that are left without a DriveCliq external-article connection, and it has two triggers for that. For created containers it asks each article whether it has any connection of that type and deletes it only if the answer is no. For removed masters it never asks. HandleCentralContainerRemoval takes every removed connection of the right type whose source is the removed central container, follows it to the target article, skips articles already in changeSet.RemovedArticles, and deletes the rest.

Losing one connection is not the same as having none. An article may have been connected to a second central container all along, or may have been connected to a new one in the same change set, for instance when a user swaps one control unit for another. In both situations the removed connection is real, the article is still in use, and the present code deletes it anyway. That contradicts the rule's stated purpose and loses user data, so I treat it as the main fault.

The second weakness sits in the same path. HandleDQMasterRemoval loops over masters and their central containers and calls HandleCentralContainerRemoval for each, and that method writes immediately. If two removed central containers were both connected to one article, both passes select it. The only filter against this is changeSet.RemovedArticles, and that probably describes what had happened before the rule ran, not what the rule itself deletes. Whether the writer tolerates a second Remove for an article that is already gone still has to be checked, but the rule should not depend on it.

A concrete input shows both faults. Masters M1 and M2 are removed together with their central containers C1 and C2. Article A1 in container X was connected to C1 and C2. Article A2, also in X, was connected to C1 and is now connected to a surviving central container C3. Today the pass for C1 builds X to [A1, A2] and deletes both, although A2 is still connected. The pass for C2 then builds X to [A1] and submits A1 again.

Under the new lines the same input is gathered first: C1 contributes A1 and A2, C2 contributes A1. A2 drops out because it still has an external-article connection, the two entries for A1 collapse into one by Id, and the result is X to [A1]. The writer for X gets a single Remove call with one article, and A2 stays where it is.

A smaller input is also worth noting. If the change set holds two removed connections from C1 to the same A1, the present grouping by parent container keeps both entries, so Remove receives [A1, A1]. Grouping by Id before grouping by container turns that into [A1]. I compare by Id and not by object because the existing filter against removed articles already identifies articles that way, and I would not want to assume that two connections hand back the same instance.

For the connection test I reuse the check that the created-container case already applies, a LogicalConnectionWrapper with DriveCliqExternalArticleConnection and HasConnections. I move it into one small helper, HasExternalArticleConnection, so that both cases share a single definition of outdated. Counting removed connections against created ones in the change set would be the alternative, but it would miss a connection that existed before and was never touched. Asking the article itself covers old and new connections alike.

This relies on the wrapper reporting the state after the change, so that the connection just removed no longer counts. The created-container case already depends on the wrapper to judge articles after a change, so this is probably safe. It should still be confirmed for a master removal, because if the removed connection were still reported, the rule would keep articles it ought to delete.

For the repeated deletions I considered leaving the nested loops alone and threading a growing list of deleted articles through them. That would stop the duplicates, but the writer of one container could still be called once per central container, while the header comment promises a single call. Collecting everything first and writing afterwards settles both at once. It also means that every decision is taken on the graph before this case starts writing, so the outcome does not depend on the order of the masters.

The two cases can overlap as well. A created container may hold an article that has no connection left and that also appears as the target of a connection removed from a master's central container. The first case deletes it, and the second could then pick it up again. I therefore let HandleExternalDQArticleContainerCreation return the articles it has handed to a writer, and the second case skips those by Id. That test comes before the connection check, so the wrapper is not asked about an article that the first case has just deleted.

A container without a writer needs some care here. Today it is skipped silently and its articles stay in place, and I keep that. Only articles that were really passed to Remove go into the returned list, so the list never claims a deletion that did not take place. The order of the two cases, the snapshot of created containers and the choice of articles in them do not change.

The other conditions on the removal path carry over: the device Id match, the central-container test, the connection type, the source Id and the exclusion of articles already in changeSet.RemovedArticles. The final ToDictionary by parent container stays too, and it runs the whole query before the first write, which replaces the ToArray snapshots in the old loops. DriveCliqRuleProvider creates the rule with a parameterless constructor, and nothing here affects that. The header comment needs new wording, since it says that the surviving target articles are deleted without mentioning remaining connections.

Tests should pin down the master removal first. An article whose only external-article connection went to the removed central container is deleted, and one that has another such connection, old or newly made, survives. Two masters removed together that shared an article should lead to one Remove call for its container, with that article in it once. A further case should have two removed connections between the same pair. The last should place an unconnected article in a created container and also list it as a target of a removed connection, and expect a single deletion.

@@ -4,8 +4,10 @@
  * external DQ article containers or removed control-unit or frequency-converter devices. Then
  * handles the same two cases in order. For created containers, it deletes their DQ articles that
  * have no such connection. For removed masters, it looks at the external-article connections
- * removed from each master's removed central container. It deletes the target articles that still
- * exist, grouped by parent container so that each container's writer is called once.
+ * removed from the masters' removed central containers. It deletes the target articles that still
+ * exist and have no other such connection left. These are collected over all removed masters and
+ * grouped by parent container, so that each article is deleted once and each container's writer is
+ * called once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,29 +44,37 @@
             return;
         }
 
-        HandleExternalDQArticleContainerCreation(graph, changeSet);
-        HandleDQMasterRemoval(graph, changeSet);
+        // The articles deleted by the first case are passed on so that the second case does not
+        // delete them again.
+        var removedArticles = HandleExternalDQArticleContainerCreation(graph, changeSet);
+        HandleDQMasterRemoval(graph, changeSet, removedArticles);
     }
 
     private static IEnumerable<IReadOnlyArticleContainer> GetCreatedExternalDQArticleContainers(
         GraphChangeSet changeSet) =>
         changeSet.CreatedArticleContainers.Where(x => DQArticleHelper.IsSupportedExternalDQArticleContainer(x));
 
-    private static void HandleExternalDQArticleContainerCreation(IGraph graph, GraphChangeSet changeSet)
+    private static IReadOnlyCollection<IReadOnlyArticle> HandleExternalDQArticleContainerCreation(
+        IGraph graph, GraphChangeSet changeSet)
     {
+        var removedArticles = new List<IReadOnlyArticle>();
+
         // ToArray takes a snapshot before any writes, so removals made through the graph writer
         // cannot disturb the sequence being walked.
         foreach (var container in GetCreatedExternalDQArticleContainers(changeSet).ToArray())
         {
             var articlesToRemove = GetDQArticlesToRemove(container).ToArray();
 
-            if (articlesToRemove.Length > 0)
+            if (articlesToRemove.Length > 0 && graph.GetWriter(container) is { } writer)
             {
                 // A container with no writer is skipped silently, and its unconnected articles
                 // stay in place.
-                graph.GetWriter(container)?.Remove(articlesToRemove);
+                writer.Remove(articlesToRemove);
+                removedArticles.AddRange(articlesToRemove);
             }
         }
+
+        return removedArticles;
     }
 
     private static IEnumerable<IReadOnlyArticle> GetDQArticlesToRemove(IReadOnlyArticleContainer container)
@@ -76,13 +86,16 @@
         {
             // An article is removed only if it has no connection of the external-article type;
             // connections of other types do not keep it.
-            if (!new LogicalConnectionWrapper(dqArticle, LogicalConnectionGuids.DriveCliqExternalArticleConnection)
-                    .HasConnections())
+            if (!HasExternalArticleConnection(dqArticle))
             {
                 yield return dqArticle;
             }
         }
     }
+
+    private static bool HasExternalArticleConnection(IReadOnlyArticle article) =>
+        new LogicalConnectionWrapper(article, LogicalConnectionGuids.DriveCliqExternalArticleConnection)
+            .HasConnections();
 
     /// <summary>
     /// Device type ids are strings, so each GUID is turned into a string with ToString and compared
@@ -93,39 +106,42 @@
                                             || x.Device.DeviceType.DeviceTypeId == Guids4Plugin.FrequencyConverterDeviceTypeId.ToString())
             .Select(x => x.Device);
 
-    private static void HandleDQMasterRemoval(IGraph graph, GraphChangeSet changeSet)
+    private static void HandleDQMasterRemoval(
+        IGraph graph, GraphChangeSet changeSet, IReadOnlyCollection<IReadOnlyArticle> removedArticles)
     {
-        foreach (var dqMaster in GetRemovedDQMasters(changeSet).ToArray())
-        {
-            // Only removed containers that belonged to this master and count as central are
-            // processed.
-            foreach (var centralContainer in changeSet.RemovedArticleContainers
-                         .Where(x => x.Device?.Id == dqMaster.Id)
-                         .Select(x => x.ArticleContainer)
-                         .Where(x => DQArticleHelper.IsCentralContainer(x)).ToArray())
-            {
-                HandleCentralContainerRemoval(centralContainer, graph, changeSet);
-            }
-        }
-    }
+        // Everything is collected before the first write. For example, suppose the removed central
+        // containers C1 and C2 both lost a connection to A1 in container X, and C1 also lost one to
+        // A2 in X, which is still connected to C3. The dictionary is then X to [A1].
+        var articlesByContainer = GetRemovedDQMasters(changeSet)
+            .SelectMany(x => GetRemovedCentralContainers(x, changeSet))
+            .SelectMany(x => GetDisconnectedArticles(x, changeSet))
+            .Where(x => !removedArticles.Any(y => x.Id == y.Id) && !HasExternalArticleConnection(x))
+            .GroupBy(x => x.Id)
+            .Select(x => x.First())
+            .GroupBy(x => x.GetParentContainer())
+            .ToDictionary(x => x.Key, x => x.ToArray());
 
-    private static void HandleCentralContainerRemoval(IReadOnlyAccessor centralContainer, IGraph graph, GraphChangeSet changeSet)
-    {
-        // For example, suppose central container C lost connections to A1 and A2 in container X
-        // and to A3 in container Y, and A2 was itself removed. The dictionary is then X to [A1]
-        // and Y to [A3]. Articles already removed are excluded so they are not removed a second
-        // time.
-        foreach (var kvp in changeSet.RemovedLogicalConnections
-                     .Where(
-                         x => x.ConnectionTypeId == LogicalConnectionGuids.DriveCliqExternalArticleConnection)
-                     .Where(x => x.Source?.Id == centralContainer.Id)
-                     .Select(x => x.Target)
-                     .OfType<IReadOnlyArticle>()
-                     .Where(x => !changeSet.RemovedArticles.Any(y => x.Id == y.Article.Id))
-                     .GroupBy(x => x.GetParentContainer())
-                     .ToDictionary(x => x.Key, x => x.ToArray()))
+        foreach (var kvp in articlesByContainer)
         {
             graph.GetWriter(kvp.Key)?.Remove(kvp.Value);
         }
     }
+
+    // Only removed containers that belonged to this master and count as central are processed.
+    private static IEnumerable<IReadOnlyAccessor> GetRemovedCentralContainers(
+        IReadOnlyDevice dqMaster, GraphChangeSet changeSet) =>
+        changeSet.RemovedArticleContainers
+            .Where(x => x.Device?.Id == dqMaster.Id)
+            .Select(x => x.ArticleContainer)
+            .Where(x => DQArticleHelper.IsCentralContainer(x));
+
+    // Articles already removed are excluded so they are not removed a second time.
+    private static IEnumerable<IReadOnlyArticle> GetDisconnectedArticles(
+        IReadOnlyAccessor centralContainer, GraphChangeSet changeSet) =>
+        changeSet.RemovedLogicalConnections
+            .Where(x => x.ConnectionTypeId == LogicalConnectionGuids.DriveCliqExternalArticleConnection)
+            .Where(x => x.Source?.Id == centralContainer.Id)
+            .Select(x => x.Target)
+            .OfType<IReadOnlyArticle>()
+            .Where(x => !changeSet.RemovedArticles.Any(y => x.Id == y.Article.Id));
 }
